A set of stat bonuses whose list was filled directly through Stats can hold the same stat type more than once, and the class then disagrees with itself. Reading a type returns only one of its entries, and combining two sets without summing keeps only the last repeat from the second set. Repeated entries should count together in GetStatistic, SumStats and SubstractStats, and a replacing AddStat should stand in for all of them. SubstractStats should also skip empty entries in the second set instead of crashing. Sets with one entry per type must behave as now.

The trouble starts with a list that holds two entries of one StatisticType, which is possible as soon as someone fills it through Stats instead of AddStat. The methods here do not agree on what such a pair means. When two sets are combined, every entry of first goes in with sum set to true, so repeats there are added up. Entries of second go in with the caller's flag, and GetStatistic returns whatever single entry Find gives it. So the same pair is a total in one position and a single value in another.

A concrete case shows it. Let first hold Armor 10 and second hold Armor 5 followed by Armor 3. SumStats with sumSameTypes false puts in 10, replaces it with 5, then replaces that with 3, so the 5 is lost. The flag is meant to decide whether second overrides first, but here second overrides itself. SubstractStats with its flag false ends at -3 the same way. With the merge in place the results are 8 and -8: second is totalled first, and that total replaces the 10.

Reading has the same gap. For a set holding Armor 5 and Armor 3, GetStatistic returns one of the two, presumably the 5 since it comes first. It should return a stat worth 8. This matters beyond direct reads, because Attacker and Entity add the Value of what GetStatistic returns straight onto their base values, so a dropped entry is a bonus silently missing from a character.

The obvious alternative is to fold repeats when a list is assigned to Stats. I decide against it for two reasons. A caller can also add to the list it gets back from Stats, and no check at assignment catches that. Folding there would also either rearrange the caller's own list or quietly swap it for another, while Hero and UICharacterMenu loop over Stats directly. Treating repeats properly at the points where a set is read or combined leaves the stored list alone and covers both ways of filling it.

Once reads give a total, AddStat without sum needs attention. Today it overwrites one entry and leaves any other of that type behind. If I changed only the read, replacing Armor in the 5 and 3 set with 7 would read back as 10. So a replacement also has to drop the later entries of its type. I walk backwards from the end down to just past the replaced index, so removals do not shift entries still to be checked. With sum set nothing needs removing: adding 7 to the 5 gives 12, and with the 3 still in the list the total reads 15, which is right.

SubstractStats has one more hole. It builds the negated copy from stat.Type and stat.Value before AddStat gets a chance to ignore a null, so a null entry in second throws a NullReferenceException, while the same entry in SumStats is harmless. Because the merged set is built through AddStat, null entries are gone before the negation, and this needs no separate check.

For ordinary sets I want no difference. When a type has a single entry, GetStatistic still returns that very object, and a missing type still gives a fresh zero stat that is not stored. When the flag is true and second has repeats, the sum is grouped differently, so the last digits of a float may move, but 10, 5 and 3 still make 18. The total relies on the + operator of Statistic, whose handling of Unique and GivesPercent on mixed entries should still be checked; repeats in first already go through it, so the rule is at least the same.

Tests should pin the 8 and -8 results with the flag false and 18 and 2 with it true, the read of 8 from the repeated pair, and the read of 7 after a replacement. They should also check that a null entry in second passes through SubstractStats, that neither input list changes when sets are combined, and that a lone entry comes back as the same object.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// A null stat is ignored. With sum set, a stat of a type already present is added to it;
-        /// otherwise it replaces the entry.
+        /// otherwise it replaces every entry of that type.
         /// </summary>
         public void AddStat(Statistic stat, bool sum = false)
         {
@@ -63,6 +63,15 @@
             // set, existing + stat gives the new entry; without it, a copy of stat replaces the
             // old entry.
             stats[index] = sum ? existing + stat : new Statistic(stat.Type, stat.Value, stat.Unique, stat.GivesPercent);
+            if (sum)
+                return;
+            // A replacement stands for the whole type, so repeated entries further down the list
+            // must not be left to count on top of it.
+            for (int i = stats.Count - 1; i > index; i--)
+            {
+                if (!ReferenceEquals(stats[i], null) && stats[i].Type == stat.Type)
+                    stats.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -70,9 +79,29 @@
         /// </summary>
         public Statistic GetStatistic(StatisticType type)
         {
+            // A list filled through Stats can hold several entries of one type; they count
+            // together. A lone entry is returned as it is.
+            Statistic total = null;
+            foreach (Statistic stat in stats)
+            {
+                if (ReferenceEquals(stat, null) || stat.Type != type)
+                    continue;
+                total = ReferenceEquals(total, null) ? stat : total + stat;
+            }
             // The zero entry is created fresh and never added, so reading a missing type leaves
             // the set unchanged.
-            return Find(type) ?? new Statistic(type, 0f, false);
+            return total ?? new Statistic(type, 0f, false);
+        }
+
+        /// <summary>
+        /// A new set with one entry per type: repeated types are summed, null entries left out.
+        /// </summary>
+        private Statistics MergeSameTypes()
+        {
+            Statistics merged = new Statistics();
+            foreach (Statistic stat in stats)
+                merged.AddStat(stat, true);
+            return merged;
         }
 
         private Statistic Find(StatisticType type)
@@ -96,7 +125,9 @@
                 foreach (Statistic stat in first.stats)
                     result.AddStat(stat, true);
             if (second != null)
-                foreach (Statistic stat in second.stats)
+                // Merged first, so that without sumSameTypes an entry of second replaces only what
+                // came from first, never another entry of second.
+                foreach (Statistic stat in second.MergeSameTypes().stats)
                     result.AddStat(stat, sumSameTypes);
             return result;
         }
@@ -108,7 +139,8 @@
                 foreach (Statistic stat in first.stats)
                     result.AddStat(stat, true);
             if (second != null)
-                foreach (Statistic stat in second.stats)
+                // Merged first as in SumStats; this also drops null entries before they are negated.
+                foreach (Statistic stat in second.MergeSameTypes().stats)
                     result.AddStat(new Statistic(stat.Type, -stat.Value, stat.Unique, stat.GivesPercent), substractSameTypes);
             return result;
         }
